A flashlight is only lit while somebody holds it. The moment the last hand lets go it turns off, so a player can't set one down to light a room, and a quick change of hands blinks it off and on with both sounds. I'd like each flashlight to be configurable in the inspector: switch off at once as today, stay lit for a set number of seconds after being let go, or stay lit until the next pickup switches it off. Picking one up during the wait should keep it lit without a break. Existing flashlights must behave exactly as they do now.

Today the light follows the number of hands on it and nothing else. When a grab arrives with `grabbers.Count == 0`, the code calls `ServerSetOn(true)`; when a release brings the count back to zero, it calls `ServerSetOn(false)`. The only serialized settings beside these are the light and its two sounds, so whoever places a flashlight in a level has no say in what letting go does.

That rule is too rigid for an object people put down. A light on a table or the floor is useful exactly when no one is touching it, and that is the one state in which it can never be lit. Passing it between hands suffers too: if the first hand lets go just before the second one closes, the count touches zero for a moment, and the light goes dark and comes back.

The two moments where the decision belongs already exist: the first grab and the last release. I keep both count checks where they are and only replace the direct on and off calls with two small handlers, `ServerHandleFirstGrab` and `ServerHandleLastRelease`, which consult a per-light `releaseMode`. Hands beyond the first are still merely counted, so a second hand joining never switches anything, whichever mode is chosen.

I considered a single delay field, with some huge number standing for staying lit. That would leave no way to switch such a light off by hand, since a grab would only ever ask for on. A pair of booleans would allow combinations that mean nothing. An enum with `TurnOff`, `TurnOffAfterDelay` and `StayOn` says what is meant and shows up as a dropdown in the inspector. `TurnOff` is the first entry and also the field's initial value, so lights saved before the setting exists should load with today's behaviour.

Take a light set to `TurnOffAfterDelay` with `offDelay` at 5. It is held, let go at second 10 and grabbed again at second 12. Under the present lines it is switched off at 10 and on again at 12, which means two state changes and two sounds. Under the new lines the release at 10 schedules a switch-off for 15, the grab at 12 cancels it, and the `ServerSetOn(true)` that follows finds the light already on. The existing check for an unchanged state then returns early, so nothing is sent and nothing is played. If the light is let go again at 20 and left alone, it goes off at about 25.

Now take `StayOn` and the sequence grab, release, grab, release with one hand. The present lines give on, off, on, off. The new ones give on, on, off, off: the first grab sees `bOn` false and asks for true, the release does nothing, the second grab sees true and asks for false, and the last release again does nothing. A third grab lights it once more. The light therefore acts as a toggle worked by picking it up.

For the wait I use `Invoke` with a method name and `CancelInvoke` to call it off. A coroutine would do as well on an active object, but it stops for good when the object is deactivated, and the light would then come back lit with nothing left to switch it off. `Invoke` carries on through deactivation and needs no handle to be stored. An `Update` with a deadline would run every frame for something that happens rarely, and it might hide a method of the same name in the base class, which I would have to check first.

`Invoke` follows scaled game time, so pausing the game through the time scale also pauses the countdown. I think that is right for something that happens in the world. The delay also needs a sane answer at zero or below: `Invoke` would defer the call to a later frame, so I switch off directly in that case, and a delay of 0 matches the plain `TurnOff` mode.

The delay must be counted in one place only. The header comment says grab and release take effect on the server, and I keep it that way: `ServerScheduleTurnOff` returns when there is no network object or this machine is not the server, so a client never starts a countdown of its own. When the time is up, the call goes through `ServerSetOn` like any other change. Clients are told about the new state in the same way as before, and neither the message nor its timestep needs to change.

A cancelled countdown is the part most likely to go wrong, so I cancel at the very start of the first-grab handler, before looking at the mode. Cancelling when nothing is pending is harmless, so the other two modes pay nothing for it. Only one countdown can be pending at a time as well, because a last release can only follow a first grab, and that grab has already cleared whatever was waiting.

Two comments stop being true and have to move with the behaviour. The header says the light is on while a hand holds it and off when the last one lets go, and the note on `grabbers` says the count decides on or off. Both now have to describe the count as marking the first grab and the last release, with the mode deciding the rest. I also want the comment at the unchanged-state check to mention the pickup during the delay, since that silent pickup now depends on it.

A test should pin the default first: with `TurnOff`, one grab and one release switch the light on and off immediately. For the delay it should check that the light is still lit just before the time is up, dark after it, and lit throughout when grabbed in between, with no second on sound. For `StayOn` it should run the four-step sequence above, and repeat it with two hands held at once to show that only the first one toggles. A last case with a delay of 0 should go dark within the release call itself.

@@ -1,6 +1,9 @@
 /*
- * Turns a grabbable flashlight on while at least one hand holds it and off when the last hand lets
- * go. Grab and release only take effect on the server, which broadcasts the new state with its
+ * Turns a grabbable flashlight on when the first hand takes hold of it. What happens when the last
+ * hand lets go is set per light: it goes off at once, goes off after a delay, or stays lit until
+ * the next pickup switches it off.
+ *
+ * Grab and release only take effect on the server, which broadcasts the new state with its
  * network timestep to every client and applies it locally. Clients apply that state unless it is
  * older than the last one they accepted, then switch the light object and play the matching sound.
  */
@@ -12,11 +15,26 @@
 [DisallowMultipleComponent]
 public class FlashLight : HawkNetworkSubBehaviour, IGrabInteract
 {
+    /// <summary>
+    /// What the light does when the last hand lets go.
+    /// </summary>
+    private enum ReleaseMode
+    {
+        // First entry, so lights saved without this setting keep switching off at once.
+        TurnOff,
+        TurnOffAfterDelay,
+        StayOn
+    }
+
     [SerializeField] private DynamicLight dynamicLight;
     [SerializeField, EventRef] private string onSound;
     [SerializeField, EventRef] private string offSound;
+    [Tooltip("What happens when the last hand lets go. StayOn keeps the light lit until the next pickup switches it off.")]
+    [SerializeField] private ReleaseMode releaseMode = ReleaseMode.TurnOff;
+    [Tooltip("Seconds the light stays lit after the last hand lets go. Only used by TurnOffAfterDelay.")]
+    [SerializeField] private float offDelay = 5f;
     /// <summary>
-    /// Hands currently holding the light; the count decides on or off.
+    /// Hands currently holding the light; the count marks the first grab and the last release.
     /// </summary>
     private List<RagdollHandJoint> grabbers = new List<RagdollHandJoint>();
     private bool bOn;
@@ -35,8 +53,8 @@
     {
         if (grabbers.Count == 0)
         {
-            // Only the first grab turns the light on; later hands are just counted.
-            ServerSetOn(true);
+            // Only the first grab switches the light; later hands are just counted.
+            ServerHandleFirstGrab();
         }
         
         // List.Add keeps duplicates, so a hand added twice needs two releases.
@@ -50,7 +68,7 @@
         {
             if (grabbers.Count == 0)
             {
-                ServerSetOn(false);
+                ServerHandleLastRelease();
             }
         }
     }
@@ -61,6 +79,59 @@
     }
     // IGrabInteract END
 
+    private void ServerHandleFirstGrab()
+    {
+        // Picked up again before the delay ran out, so the light must not go dark in the hand.
+        CancelInvoke(nameof(ServerTurnOffDelayed));
+
+        if (releaseMode == ReleaseMode.StayOn)
+        {
+            // Letting go never switches this light off, so picking it up has to toggle it.
+            ServerSetOn(!bOn);
+            return;
+        }
+
+        ServerSetOn(true);
+    }
+
+    private void ServerHandleLastRelease()
+    {
+        switch (releaseMode)
+        {
+            case ReleaseMode.StayOn:
+                break;
+            case ReleaseMode.TurnOffAfterDelay:
+                ServerScheduleTurnOff();
+                break;
+            default:
+                ServerSetOn(false);
+                break;
+        }
+    }
+
+    private void ServerScheduleTurnOff()
+    {
+        // Only the server counts down; clients just receive the resulting state.
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        // Invoke would put even a zero delay off to a later frame.
+        if (offDelay <= 0f)
+        {
+            ServerSetOn(false);
+            return;
+        }
+
+        Invoke(nameof(ServerTurnOffDelayed), offDelay);
+    }
+
+    private void ServerTurnOffDelayed()
+    {
+        ServerSetOn(false);
+    }
+
     private void ServerSetOn(bool bOn) 
     {
         if (networkObject == null || !networkObject.IsServer()) 
@@ -68,7 +139,8 @@
             return;
         }
         
-        // Repeated requests for the current state send no RPC and replay no sound.
+        // Repeated requests for the current state send no RPC and replay no sound. This also keeps
+        // a pickup silent while the light is still lit from the last time it was held.
         if (this.bOn == bOn) 
         {
             return;
